A medication search result carries several values that only make sense if you know private conventions: a name id of -1 marks a locally defined product, a generic medid of 0 means the drug is itself generic, an empty order id means it is no favorite, and the strength is free text. Every consumer has to decode these alone, and strengths that are not a plain number can break them. A result should answer these questions itself, including its strength as a number when it has one and which medid is its generic. Existing values and the serialized contract must stay unchanged.

The search result is a plain data contract, and a good part of its meaning sits in comments. MedNameId is documented as -1 for a locally defined product, and GenericMedId as 0 when the drug is itself generic. ProviderOrderId is a non-nullable Guid described as the favorite the result came from, so a result that came from no favorite can only hold Guid.Empty there. Nothing in the type turns any of this into an answer, so each consumer must know the conventions and repeat the comparison.

Strength is the value where this hurts most. MedStrength is a string, with the unit in a separate member. The data access code that builds a medication from a result trims the text, checks that it is not empty, and hands it to Convert.ToDouble. That call throws on anything that is not a number, and it reads the text under the culture of the running thread. The text comes from a column and not from user input, so the culture of the thread should have no say in how it is read.

I want the result to answer these questions itself: whether it is locally defined, whether it came from a provider favorite, what its strength is as a number, and which medid is its generic. The knowledge then lives beside the member whose convention it explains. The -1 becomes a named constant, and the comment on MedNameId points to it, so the number is written in one place.

I make these methods and not properties, for a concrete reason. The type is filled from a data table through EntityHelper, which probably walks the properties and their Column attributes, and I would have to check how it treats a property that has no column and no setter. Methods avoid that question. They also stay out of the data contract, since only members marked DataMember are serialized, so the wire format does not move. Turning the sentinels into nullable members would be cleaner on paper, but it would change the types that callers and stored or transmitted data rely on.

For the numeric strength I return a nullable decimal. Decimal keeps a value such as 0.1 exact and has no NaN or infinity to slip through. The parse uses the invariant culture and accepts only surrounding white space and a decimal point. I leave thousands separators out on purpose: .NET is lax about where they stand, so "2,5" would be read as 25, and a wrong strength is worse than none. The price is that "1,000" also gives null, and a caller then falls back to the text.

Two inputs show the difference. With MedStrength "5-325", the conversion callers use today throws a FormatException, while GetNumericStrength gives null. With "2.5" on a thread running under a German culture, Convert.ToDouble takes the point as a group separator and yields 25, while the new method yields 2.5. A null, empty or blank strength also gives null, because TryParse simply returns false for it, so callers need no check of their own first.

The generic needs more care than a comparison with 0. Zero is documented as "itself generic", but it is also what an int holds when nothing filled it. So I do not take 0 alone as proof. A non-zero GenericMedId is returned as it is. Otherwise the result's own MedId is returned only when IsGenericInd is set, and null in every other case. For MedId 1234 with GenericMedId 5678 the answer is 5678. For MedId 1234 with GenericMedId 0 it is 1234 if the indicator is true and null if it is false. What MedId holds for a locally defined product that is flagged generic still has to be checked against the data.

Being locally defined and being a favorite are independent facts. A provider may well keep a local product as a favorite, so I keep two separate yes or no answers and do not force one origin per result. Two classes, SearchResultMobile and MedicationStrength, derive from this one and inherit the methods. If either already declares a member with one of these names, the compiler would warn about hiding, which is worth a look when building.

Tests should pin the strength cases above, including a run under a culture with a decimal comma, along with "1,000" and null. They should cover the three generic outcomes, -1 against 0 and a positive MedNameId, and Guid.Empty against a real order id. One more test should serialize a result and confirm that none of the new names appear in the output. Existing callers keep working as they are, and moving the strength conversion over to the new method is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using GalraNo.iFX.Data.Entity;
 
@@ -11,9 +12,18 @@
     [DataContract(Name = "MedicationMasterSearchResult", Namespace = "GalraNo.Contract.MedicationMaster")]
     public class MedicationMasterSearchResult
     {
-        /// <summary>-1 for a locally defined product.</summary>
+        /// <summary>The <see cref="MedNameId"/> that marks a locally defined product.</summary>
+        public const int LocallyDefinedMedNameId = -1;
+
+        /// <summary><see cref="LocallyDefinedMedNameId"/> for a locally defined product.</summary>
         [DataMember, Column("med_name_id")]
         public int MedNameId { get; set; }
+
+        /// <summary>True when this is a locally defined (UDM) product.</summary>
+        public bool IsLocallyDefined()
+        {
+            return MedNameId == LocallyDefinedMedNameId;
+        }
 
         [DataMember, Column("med_name")]
         public string MedName { get; set; }
@@ -26,6 +36,20 @@
 
         [DataMember, Column("med_strength")]
         public string MedStrength { get; set; }
+
+        /// <summary>
+        /// The strength as a number, or null when it is missing or is not one plain number (a combined
+        /// strength, a thousands separator). The decimal separator is a point in every culture.
+        /// </summary>
+        public decimal? GetNumericStrength()
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal strength;
+            return decimal.TryParse(MedStrength, style, CultureInfo.InvariantCulture, out strength)
+                ? strength
+                : (decimal?)null;
+        }
 
         [DataMember, Column("med_strength_uom")]
         public string MedStrengthUom { get; set; }
@@ -43,6 +67,21 @@
         /// <summary>0 when the drug is itself generic.</summary>
         [DataMember, Column("generic_medid")]
         public int GenericMedId { get; set; }
+
+        /// <summary>
+        /// The medid of the generic: <see cref="GenericMedId"/> when there is one, the drug's own medid
+        /// when it is itself generic, or null when no generic is known.
+        /// </summary>
+        public int? GetEffectiveGenericMedId()
+        {
+            if (GenericMedId != 0)
+            {
+                return GenericMedId;
+            }
+
+            // 0 is also the value of a member that was never filled, so the indicator decides.
+            return IsGenericInd ? MedId : (int?)null;
+        }
 
         [DataMember, Column("generic_name")]
         public string GenericMedName { get; set; }
@@ -77,5 +116,11 @@
         /// <summary>The provider favorite (order) this result came from.</summary>
         [DataMember, Column("provider_order_id")]
         public Guid ProviderOrderId { get; set; }
+
+        /// <summary>True when this result came from a provider favorite.</summary>
+        public bool IsProviderFavorite()
+        {
+            return ProviderOrderId != Guid.Empty;
+        }
     }
 }
